When one fielder action carries several errors, the converted touches do not show which touch had which kind of error. The action's first touch flags every phase that went wrong (fielding, throwing, receiving), while the extra touches for the remaining errors flag none, even though each of them holds its own error. Anyone reading phase flags touch by touch gets a misleading answer. Converters should be able to ask for touches whose phase flags describe only the error that touch stands for. Conversions that do not ask for this must produce exactly what they produce today.

AggregateTouches turns one FielderAction into one main touch, plus one extra touch for every error after the first. The extra touches come from the loop over errors.Skip(1), and they share the order of the main touch. So an action with two errors ends up as two touches, and each touch holds one FieldingError in its Error member.

The phase flags do not follow that split. As the comment above touch.Fielded says, each error flag is a bit test on the same FielderErrors value, so an action with both FIELDING and THROWING sets Fielded.Error and Thrown.ThrowError together on the main touch. The extra touch gets a Thrown with nothing but an empty ThrowTypes list and a bare Received, so its flags keep their defaults. The result is a touch whose Error may be a throwing error while its own ThrowError says there was none.

The cause is that the flags are computed per action, while the touches are split per error. Both views are reasonable: "this action had these errors" is a fair reading of the main touch. But a reader who goes touch by touch cannot combine Error with the flags and get a consistent answer, and the information needed for the consistent answer is already available when the touch is built.

I do not want to change the flags for everybody. The game converter and the practice converter both call AggregateTouches with only the fielder actions, and records that are already saved were probably written under the present rule. If the meaning of the flags changed silently, old and new records would disagree. An optional parameter, errorFlagsPerTouch, with a default of false keeps both calls compiling and keeps their output as it is, and each converter can opt in separately.

A smaller alternative is to fill in the flags on the extra touches only and leave the main touch alone. I reject that because the throwing error in a two-error action would then be flagged twice, once on the main touch and once on the extra one, and any count over the touches would come out too high. In the new mode the main touch has to be narrowed as well, so that each error is flagged on the touch that holds it.

The next question is how to tell which phase a FieldingError belongs to. I could compare it with particular FieldingError members, but that would repeat a mapping that CreateFieldingErrors already owns. Instead, IsErrorOfPhase masks action.FielderErrors with a single phase, converts the masked value with the same converter, and checks whether the result contains the touch's error. If the mapping ever changes, this check changes with it. It does assume that the converter treats the flags independently of each other, which is probably so but is worth confirming.

The mask needs a guard. When the action has no bit of the phase in question, the masked value is zero, and the converter may well return an entry for "no error". A touch without any error would then match that entry and be flagged in all three phases. So IsErrorOfPhase first requires (action.FielderErrors & phase) > 0, and only then converts and compares. An action without errors therefore has all three flags false in the new mode.

Take an action with FIELDING and THROWING, and suppose the converter returns the fielding error first. Under the present lines the main touch has Fielded.Error true and Thrown.ThrowError true, and the extra touch, which holds the throwing error, has ThrowError at its default. With errorFlagsPerTouch set to true, the main touch has Fielded.Error true and ThrowError false, and the extra touch has Fielded.Error false and ThrowError true. If the converter returns them in the other order, the two touches swap roles, but each one still agrees with its own Error.

Now take an action with THROWING alone. There is only one error, so the loop over errors.Skip(1) adds nothing, and the main touch has ThrowError true and Fielded.Error false in both modes. The option therefore makes a difference only when an action has more than one error. When an error belongs to none of the three phases, the touch keeps its Error and has no phase flag set in the new mode, which is the honest answer.

For placement, I call SetErrorFlagsForTouch just before the main touch is added to the list, when Fielded, Thrown and Received all exist, and again right after each extra touch is constructed. The error is passed in explicitly: errors.FirstOrDefault() for the main touch and the loop variable for the others. The extra touches are still built exactly as before when the option is off, because I assign their flags only inside the condition. That way I do not write an explicit false where a default stands today.

I leave the other details alone. The extra touches still carry no throw types, movement or receive types, since the main touch already describes the action and copying those would make one throw look like two. TouchOrder is also unchanged, so touches from one action still group together. Three comments describe the present rule, though: the file header, the note above touch.Fielded and the note above the extra-touch loop. They have to mention the option, or they would be wrong for a caller that uses it.

A test should pin down both modes. With the default, a FIELDING and THROWING action must still give a main touch with both flags and an extra touch with neither. With the option on, each phase flag must be true on exactly one of the two touches, namely the one whose Error belongs to that phase, and both must share one TouchOrder. I would add an action with RECEIVING as one of its errors, an action with a single error, which must look the same in both modes, and an action without errors, which must have every flag false.

@@ -3,6 +3,8 @@
  * touches, base-running type, base locations, the on-deck hitter, the runners on base, batter,
  * pitcher and catcher info, and the event number. AggregateTouches walks the fielder actions in
  * order and emits one Touch per action, plus error-only touches that share that action's order.
+ * By default the first touch of an action flags the phases of all its errors; on request, each
+ * touch flags only the phase of the error it holds itself.
  * The smaller helpers map enums, indices and flags field by field. SetEventNumForEvent advances a
  * counter that the caller passes by ref, so it has to be called once per event in game order.
  */
@@ -33,7 +35,15 @@
 		/// <summary>
 		/// Builds a list of mulitple touches touches based off same player (continuous chain of defenders)
 		/// </summary>
-		private static List<Touch> AggregateTouches(IEnumerable<FielderAction> fielderActions)
+		/// <param name="fielderActions">The fielder actions in game order; null gives an empty list.</param>
+		/// <param name="errorFlagsPerTouch">
+		/// When false, the main touch of an action flags every phase (fielding, throwing, receiving)
+		/// that had an error, and the error-only touches flag none. When true, each touch flags only
+		/// the phase that its own Error belongs to.
+		/// </param>
+		private static List<Touch> AggregateTouches(
+			IEnumerable<FielderAction> fielderActions,
+			bool errorFlagsPerTouch = false)
 		{
 			// A null sequence yields an empty list rather than null, so callers can always
 			// enumerate the result.
@@ -68,7 +78,8 @@
 
 				// Each error flag is a bit test on the same FielderErrors value, so an action
 				// carrying both FIELDING and THROWING sets Fielded.Error and Thrown.ThrowError
-				// together; the cutoff position is always NULL_POSITION on this path.
+				// together, until errorFlagsPerTouch narrows them to the first error below. The
+				// cutoff position is always NULL_POSITION on this path.
 				touch.Fielded = new Fielded
 				{
 					Error = (action.FielderErrors & Error.FIELDING) > 0,
@@ -158,11 +169,17 @@
 					touch.Received.Jump = receiveTypes.Contains(ReceiveType.JUMP);
 				}
 
+				// The main touch stands for the first error only; the others are flagged on their
+				// own touches below.
+				if (errorFlagsPerTouch)
+					SetErrorFlagsForTouch(touch, action, errors.FirstOrDefault());
+
 				aggregatedTouches.Add(touch);
 
 				// Each extra touch copies TouchOrder from the touch built just before it, so every
 				// touch from one action shares the same order. The extra touches get empty
-				// sub-objects instead of null, so only Fielder, TouchOrder and Error carry data.
+				// sub-objects instead of null, so only Fielder, TouchOrder and Error carry data,
+				// plus the error flags of the sub-objects when errorFlagsPerTouch is set.
 				foreach (FieldingError anErrorThatIsNotTheFirstOne in errors.Skip(1))
 				{
 					touch = new Touch
@@ -181,11 +198,42 @@
 						Tagged = new Tagged(),
 					};
 
+					// Assigned only on request, so the flags otherwise keep their defaults.
+					if (errorFlagsPerTouch)
+						SetErrorFlagsForTouch(touch, action, anErrorThatIsNotTheFirstOne);
+
 					aggregatedTouches.Add(touch);
 				}
 			}
 
 			return aggregatedTouches;
+		}
+
+		/// <summary>
+		/// Makes the phase flags of a touch describe only the given error. For an action with both
+		/// FIELDING and THROWING, the touch holding the throwing error gets Thrown.ThrowError set
+		/// and Fielded.Error cleared. An error outside the three phases clears all the flags.
+		/// Fielded, Thrown and Received must already be filled in.
+		/// </summary>
+		private static void SetErrorFlagsForTouch(Touch touch, FielderAction action, FieldingError error)
+		{
+			touch.Fielded!.Error = IsErrorOfPhase(action, Error.FIELDING, error);
+			touch.Thrown!.ThrowError = IsErrorOfPhase(action, Error.THROWING, error);
+			touch.Received!.Error = IsErrorOfPhase(action, Error.RECEIVING, error);
+		}
+
+		/// <summary>
+		/// Tells whether a converted error comes from the given phase of the action, by converting
+		/// that phase alone and looking for the error in the result.
+		/// </summary>
+		private static bool IsErrorOfPhase(FielderAction action, Error phase, FieldingError error)
+		{
+			// Without this test an action with no error in the phase would convert a zero value,
+			// and a "no error" entry could then match a touch that has no error.
+			if (!((action.FielderErrors & phase) > 0))
+				return false;
+
+			return ModelToDbConverter.CreateFieldingErrors(action.FielderErrors & phase).Contains(error);
 		}
 
 		private static Tagged AggregateTagged(TaggedType taggedType)
